The bill form repeats itself in several places. Both add-row handlers spell out the same blank row, and the save routine carries two long inline blocks that map grid rows to transaction lines. The same captioned message box call is written out at every report, and save-and-exit sets its OK result twice on a first save. A rule such as the starting value of the remove column therefore has to be kept right in more than one spot. Make each of these live in one place so the save flow reads clearly. Saved values, message texts, icons and dialog results must stay as they are.

The save routine is hard to follow because most of its length is not about saving. Between preparing the transaction and deciding how to store it, the reader passes two nested loops, each with a long object initializer, and each mapping columns of a DataRow to properties of a line object. The decisions that matter, such as what happens on a first save and what happens on save-and-exit, come only after that column detail.

The plainest duplication is in btnAddItem_Click and btnAddExpense_Click. Each makes a row, sets Delete to an empty string, sets remove to false and adds the row, and only the table differs. The false value is not decoration: the mapping later does a direct (bool) cast on remove, and a DBNull there throws. Today the comment explaining this sits on the item handler only, although the expense handler depends on it just as much.

I want a single method that takes the table and adds the blank row, with the explanation attached to it. Both tables already support NewRow and Rows.Add, so a DataTable parameter covers them. The handlers keep their names and signatures, since the designer wiring probably refers to them, and each becomes one call.

For the two mapping blocks I prefer one reader method per line type, ReadExpenseLine and ReadItemLine, each taking a DataRow and returning the finished line. One generic mapper driven by column names is tempting, but the two sets of columns barely overlap: expenses use Account, CR, Memo and Amt, while items use Item, Descr, Qty, AmtUnitCost, TaxCode and Amount. A shared mapper would need a table of exceptions longer than the code it replaces.

The conversions inside those initializers look uneven, and I am deliberately leaving them that way. The expense amount tests for DBNull and then goes through Convert.ToDouble, whereas the item amount uses an "as decimal?" cast with a default. Making them uniform could change what a row yields if a column holds an unexpected type, so the expressions move as they stand, in the same property order. That order decides which conversion fails first on a bad row, so it is worth keeping too.

Take an item row with Qty 3.0 held as a double, AmtUnitCost "12.50", Amount 37.50 held as a decimal and remove false. The present initializer gives Quantity 3, Price 12.5, Amount 37.5 and AllowRemove false. ReadItemLine evaluates the same expressions on the same row and gives the same four values. A Qty of 2.7 becomes 2 in both, because the int cast truncates; that may deserve its own discussion, but it is not part of this work.

On the expense side, a row whose Amt is DBNull gives Amount 0 today through the explicit comparison, and it gives 0 from ReadExpenseLine as well. A row whose remove cell is DBNull throws an InvalidCastException from the cast in both forms. Since the readers are called inside the same try block, that exception still reaches the same handler and is shown in the same way. The null checks around the two loops stay, and expenses are still collected before items.

The next repetition is the message box. Every report uses the same caption from LtInfo.Instance and the same OK button, and only the text and the icon vary. A small ShowBillMessage method taking those two values removes the noise from the success report, the save failure and the set-up failure in AfterFirstDownload. I pass the icon explicitly rather than making separate information and error methods, because one parameter is enough and the choice stays readable where the call is made.

Once the call is that short, the branches around it shrink too. The success text is built by assigning an empty string to b and then overwriting it in one of two branches, so the initial value is never used. A conditional expression says the same thing directly: an empty TransactionTypeValue gives "actBill Id is Blank", and a value of "42" gives "actBill Id is :42", before and after. In the catch block, both branches show an error box and differ only in text, so choosing the text first and showing it once is enough. An exception containing "Item Code does not exist." still produces the fixed sentence about an invalid item, and one reading "Timeout" still shows "Timeout".

The last duplicate is the dialog result. On a first save with saveExit true, the code sets DialogResult to OK right after writing the memo, and then sets it to OK again after the success message. Only string building and the message box lie between the two. I keep the later assignment, because it serves both the first save and the later saves, and turn the first-save branch into a plain "if not saveExit" around marking the bill saved and calling AfterFirstDownload.

That one deserves a careful look, since it is the only spot where an assignment to DialogResult disappears rather than moves. With saveExit true, the flow still ends with DialogResult.OK once the message is dismissed, and isSavedBill is still not set. With saveExit false, isSavedBill becomes true and the set-up runs again, as now. The only difference would arise if showing the success message itself threw: the result would then not already be OK, which agrees better with the comment in the catch block saying that the form stays open. The comment above the branch has to change, because it describes closing the dialog at that point.

I considered also merging the two CreateMetadataMemo calls, as both branches make one. They pass a different last argument, and the first-save branch has to write the memo before it re-runs the set-up, so joining them would mean reordering steps or carrying another flag. I leave both where they are.

The new methods are private and static, since none of them needs the form instance. The class is partial, so their names must not collide with members declared elsewhere in it; I choose specific names for that reason, and a build will confirm it. AfterFirstDownload is called from another part of the form, and it keeps its signature and its behaviour: on failure it still shows the full exception text and sets the result to Cancel.

Tests should pin the row mapping first: an item row with the values above, an expense row with a DBNull Amt, and a freshly added blank row from each table, which must map without a cast failure. For the flow, a first save with and without saveExit should end with OK and with an untouched dialog result respectively, provided the set-up succeeds. The two success texts and the two error texts should be compared literally, because they are what the user sees and nothing here is meant to alter them.

@@ -24,27 +24,14 @@
     public partial class EditBillForm : XtraForm
     {
         #region "[ Event Controls ] "
-        /// <summary>
-        /// Each new line gets remove set to false, because Save casts that column straight to bool.
-        /// </summary>
         private void btnAddItem_Click(object sender, EventArgs e)
         {
-            DataRow dtRow;
-
-            dtRow = billLinesTable.NewRow();
-            dtRow["Delete"] = "";
-            dtRow["remove"] = false;
-            billLinesTable.Rows.Add(dtRow);
+            AddBlankBillRow(billLinesTable);
         }
 
         private void btnAddExpense_Click(object sender, EventArgs e)
         {
-            DataRow dtRow;
-
-            dtRow = expenseLinesTable.NewRow();
-            dtRow["Delete"] = "";
-            dtRow["remove"] = false;
-            expenseLinesTable.Rows.Add(dtRow);
+            AddBlankBillRow(expenseLinesTable);
         }
 
         private void btnRemoveExpense_Click(object sender, EventArgs e)
@@ -143,44 +130,17 @@
 
                 if (expenseLinesTable != null)
                 {
-                    foreach (DataRow row2 in expenseLinesTable.Rows)
-                    {
-                        var drex = row2;
-
-                        DorleTro.Shared.Transactions.ExpenseLineItem expBill
-                            = new DorleTro.Shared.Transactions.ExpenseLineItem
-                            {
-                                AccountName = drex["Account"]?.ToString(),
-                                AllowRemove = (bool)drex["remove"],
-                                CustomerName = drex["CR"]?.ToString(),
-                                Class = drex["Class"]?.ToString(),
-                                Memo = drex["Memo"]?.ToString(),
-                                Amount = drex["Amt"] == DBNull.Value ? 0 : Convert.ToDouble(drex["Amt"] ?? 0)
-                            };
-
-                        frm.ExpenseItems.Add(expBill);
+                    foreach (DataRow row in expenseLinesTable.Rows)
+                    {
+                        frm.ExpenseItems.Add(ReadExpenseLine(row));
                     }
                 }
 
                 if (billLinesTable != null)
                 {
-                    foreach (DataRow row1 in billLinesTable.Rows)
-                    {
-                        var dr = row1;
-
-                        DorleTro.Shared.Items.TransactionItem item =
-                            new TransactionItem
-                            {
-                                Name = dr["Item"]?.ToString(),
-                                Description = dr["Descr"]?.ToString(),
-                                AllowRemove = (bool)dr["remove"],
-                                Quantity = (int)(dr["Qty"] as double?).GetValueOrDefault(),
-                                Price = (dr["AmtUnitCost"]?.ToString() ?? "0.0").ToDouble(),
-                                TaxCode = dr["TaxCode"]?.ToString(),
-                                ClassificationQbClassName = dr["Class"]?.ToString(),
-                                Amount = (double)(dr["Amount"] as decimal?).GetValueOrDefault()
-                            };
-                        frm.Items.Add(item);
+                    foreach (DataRow row in billLinesTable.Rows)
+                    {
+                        frm.Items.Add(ReadItemLine(row));
                     }
                 }
 
@@ -193,13 +153,9 @@
                     Record = ((CustomSubEntityManager<CustomSubEntity>)ActHelper.Instance.QSalesDataTable).CreateCustomEntity();
                     Record.FillDefaults(QBCore._act, editedTransaction, Contact);
                     QBCore._act.CreateMetadataMemo(editedTransaction, Record, TransactionType.Bill, false);
-                    // Save-and-exit closes the dialog with OK; a plain save marks the bill as
-                    // saved and re-runs the form set-up, which then takes its saved-bill path.
-                    if (saveExit)
-                    {
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
+                    // A plain save marks the bill as saved and re-runs the form set-up, which then
+                    // takes its saved-bill path; save-and-exit closes after the message below.
+                    if (!saveExit)
                     {
                         isSavedBill = true;
                         AfterFirstDownload();
@@ -227,19 +183,12 @@
                     QBCore._act.CreateMetadataMemo(editedTransaction, Record, TransactionType.Bill, true);
                 }
 
-                string b = "";
                 // Both save paths end here and report the resulting TransactionTypeValue, or that
                 // it is blank.
-                if (string.IsNullOrEmpty(editedTransaction.TransactionTypeValue))
-                {
-                    b = "actBill Id is Blank";
-                }
-                else
-                {
-                    b = "actBill Id is :" + editedTransaction.TransactionTypeValue;
-                }
-
-                MessageBox.Show(b, LtInfo.Instance.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string message = string.IsNullOrEmpty(editedTransaction.TransactionTypeValue)
+                    ? "actBill Id is Blank"
+                    : "actBill Id is :" + editedTransaction.TransactionTypeValue;
+                ShowBillMessage(message, MessageBoxIcon.Asterisk);
                 if (saveExit)
                 {
                     DialogResult = DialogResult.OK;
@@ -249,15 +198,10 @@
             {
                 // A save rejected for an unknown item code gets a fixed message; any other failure
                 // shows the exception text, and the form stays open.
-                if (ex.Message.Contains("Item Code does not exist."))
-                {
-                    MessageBox.Show("Invalid item for Estimate. Please check item list.", LtInfo.Instance.MessageBoxCaption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, LtInfo.Instance.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                string message = ex.Message.Contains("Item Code does not exist.")
+                    ? "Invalid item for Estimate. Please check item list."
+                    : ex.Message;
+                ShowBillMessage(message, MessageBoxIcon.Error);
             }
         }
 
@@ -267,6 +211,51 @@
         #endregion
 
         #region "[ Private Methods ] "
+        /// <summary>
+        /// Each new line gets remove set to false, because ReadExpenseLine and ReadItemLine cast
+        /// that column straight to bool.
+        /// </summary>
+        private static void AddBlankBillRow(DataTable lines)
+        {
+            DataRow dtRow = lines.NewRow();
+            dtRow["Delete"] = "";
+            dtRow["remove"] = false;
+            lines.Rows.Add(dtRow);
+        }
+
+        private static ExpenseLineItem ReadExpenseLine(DataRow row)
+        {
+            return new ExpenseLineItem
+            {
+                AccountName = row["Account"]?.ToString(),
+                AllowRemove = (bool)row["remove"],
+                CustomerName = row["CR"]?.ToString(),
+                Class = row["Class"]?.ToString(),
+                Memo = row["Memo"]?.ToString(),
+                Amount = row["Amt"] == DBNull.Value ? 0 : Convert.ToDouble(row["Amt"] ?? 0)
+            };
+        }
+
+        private static TransactionItem ReadItemLine(DataRow row)
+        {
+            return new TransactionItem
+            {
+                Name = row["Item"]?.ToString(),
+                Description = row["Descr"]?.ToString(),
+                AllowRemove = (bool)row["remove"],
+                Quantity = (int)(row["Qty"] as double?).GetValueOrDefault(),
+                Price = (row["AmtUnitCost"]?.ToString() ?? "0.0").ToDouble(),
+                TaxCode = row["TaxCode"]?.ToString(),
+                ClassificationQbClassName = row["Class"]?.ToString(),
+                Amount = (double)(row["Amount"] as decimal?).GetValueOrDefault()
+            };
+        }
+
+        private static void ShowBillMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, LtInfo.Instance.MessageBoxCaption, MessageBoxButtons.OK, icon);
+        }
+
         private void AfterFirstDownload()
         {
             try
@@ -306,7 +295,7 @@
             {
                 // Any set-up failure shows the full exception and sets DialogResult to Cancel,
                 // which closes the form when it is shown modally.
-                MessageBox.Show(ex.ToString(), LtInfo.Instance.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowBillMessage(ex.ToString(), MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
             }
         }
